A player holding an NPC with the rifter can often not let it go. If the spot at full teleport distance has no usable ground and the place where the view meets a blocker does not help either, the preview vanishes and firing does nothing, even with plenty of walkable floor closer in. The weapon should then release the NPC at the farthest usable spot it finds nearer along the view, without putting it on top of the player or beyond a blocker. Spots that already work must keep working, and the preview should look visibly different whenever the NPC will land short of full distance.

The release point comes from CalculateTeleportLocation, which tries exactly two places. The first is the point teleportDistance ahead of the player, five units by default. The second is where a ray along the player's forward direction meets something in FL_Layer.Mask.NPCMoveBlockers, and it exists only if the ray hits within that same distance. Each place is accepted when the nearest node on the held NPC's graphs lies within maxError of it horizontally, one unit by default. When both fail the method returns null.

A null result has two effects. In Update the preview object is switched off, and in SpawnProjectile the NPC stays held and nothing spawns. That is right when there really is nowhere to put it, but the method gives the same answer when the only trouble is that the far point misses. Good floor at three units is never considered.

Open ground that ends early shows this well. Suppose the player stands at the origin facing along z, with no blocker ahead, and the walkable area stops at z = 3.4. The wanted point is z = 5, the nearest node position is 3.4, and the error of 1.6 exceeds maxError. The ray hits nothing, so the result is null and the shot is wasted, although more than three units of floor lie in front of the player.

The second case is a wall whose walkable area stops well short of it, as can happen on a graph for a wide NPC. Take a blocker at z = 3 and nodes ending at z = 1.8, with none near z = 5. The far point fails, the hit point at z = 3 is 1.2 away from the nearest node and fails too, and again the answer is null.

The obvious cheap fix is to raise maxError. I don't want that, because the same limit governs the two attempts that work today. A larger value would let the full-distance attempt snap further sideways or past an edge, and it would move where NPCs appear in situations that are fine now. What is missing is more places to try, so the tolerance stays as it is and the search gains candidates.

So I keep the two present attempts first, in their present order and with the same acceptance rule, and only when both fail do I walk back towards the player. Any aim that gives a location today gives the same location afterwards. The walk starts from the reach, which is teleportDistance if the ray hit nothing and the hit distance otherwise, and it ends at minTeleportDistance. It goes from far to near, because the player asked for full distance and the first acceptable candidate should be close to that.

I express the walk as a number of steps, shorterReleaseSteps, rather than as a step length. A step length of zero typed into the inspector would loop forever, while a count of zero simply means no extra attempts and leaves today's two. With a reach of 5, a minimum of 1.5 and seven steps, the candidates are 4.5, 4, 3.5 and so on down to 1.5. If the reach is no longer than the minimum, there is no room to step back and the loop does not run.

With those numbers the first example works out. The candidate at 4.5 is 1.1 from the node at 3.4 and still fails, the one at 4 is 0.6 away and passes, so the NPC lands at z = 3.4. In the wall example the reach is 3 and the spacing is about 0.21. The first candidate, near 2.79, is just under one unit from the node at 1.8, so the NPC is released there instead of staying stuck in the weapon.

Snapping to a node means that checking the candidate alone is not enough. A candidate at 2 could accept a node only one unit from the player, and a candidate just in front of a thin wall could accept one behind it. For the extra attempts I therefore also require the node's own horizontal distance from the player to lie between the minimum and the reach. If the wall is at z = 2 and the nodes end at z = 0.9, everything is still refused, which is the right answer, since the only floor is practically under the player's feet.

That upper bound is a distance check, not a proof of a clear path. With a wall met at a slant, a node off to the side could be within the reach and still be past the surface. A line test from the player down to the node would be stricter, but it may strike the floor if the floor belongs to the blocker mask, and that would need checking in the levels. I also leave the full-distance attempt alone: it does not consult the ray today, and changing that would take away releases players can make now.

The preview has to tell the player when the NPC is going to land short, otherwise the ghost simply jumps closer with no explanation. The search therefore also reports whether it had to settle for less than full distance, and Update multiplies the preview's own colour by shortenedPreviewTint in that case. The blocker-hit placement counts as short too, so that existing case gains the tint; it is the one visible change for a placement that already works. The colour is written on every frame in which the preview is displayed, so it returns to normal as soon as the far point works again.

To restore the normal colour I have to know it, so I take the SpriteRenderer and its colour when the preview is instantiated and keep both. Rift then uses the kept renderer instead of looking it up. It already relies on that component being on the preview object, and the mission setup builds its preview prefab with a SpriteRenderer, so the requirement is not new. It does surface earlier, in Update rather than at the first capture.

I keep the parameterless CalculateTeleportLocation as a thin form over the new one, because it is protected and a derived weapon may call it. SpawnProjectile goes on using it, so the shot and the preview run the same search. The new settings are public fields with defaults, like the ones beside them, so a component added from code picks them up without further setup. While an NPC is held and nothing fits, each frame costs up to seven more nearest-node queries, which I expect to be negligible for a single weapon.

A test should pin the two worked examples, including that the returned position is the node and not the candidate. It should also check that an aim where z = 5 is good returns the same point as before without the short flag, that a blocker-hit placement reports short, that a node closer than the minimum is refused in the extra attempts, and that a step count of zero gives the old two-attempt result.

@@ -3,20 +3,33 @@
  * player. While empty-handed, firing spends ammo and spawns ProjectilePrefab, and a successful hit
  * calls Rift, which stores the NPC and shows its sprite on a preview object. While holding an NPC,
  * firing costs no ammo and returns the NPC at the location from CalculateTeleportLocation, or does
- * nothing if no location is valid. Update creates the preview lazily and, each frame, places it at
- * that location or hides it.
+ * nothing if no location is valid. The location is at full distance when possible and otherwise
+ * closer along the player's view. Update creates the preview lazily and, each frame, places it at
+ * that location, tinted when it is closer than full distance, or hides it.
  */
 using UnityEngine;
 
 public class WeaponRifter : FL_FPWeaponShooter
 {
     public NPCController riftedNPC;
+    /// <summary>
+    /// Preferred release distance ahead of the player; closer points are tried only when it fails.
+    /// </summary>
     public float teleportDistance = 5f;
     /// <summary>
     /// Largest horizontal distance allowed between the wanted point and the nearest pathfinding
     /// node.
     /// </summary>
     public float maxError = 1f;
+    /// <summary>
+    /// Closest distance at which the search for a shorter release may place the NPC.
+    /// </summary>
+    public float minTeleportDistance = 1.5f;
+    /// <summary>
+    /// Number of closer points tried between the blocked distance and minTeleportDistance. Zero
+    /// tries none.
+    /// </summary>
+    public int shorterReleaseSteps = 7;
     public string returnAudioEvent = "Play_Teleporter_Fire_Release";
     public string hitFeedbackAudioEvent = "Play_Teleporter_Fire_Get";
     public string missFeedbackAudioEvent = "Play_Teleporter_Fire";
@@ -27,7 +40,14 @@
     public bool forget = false;
     protected Vector3? teleportPosition = null;
     public GameObject previewPrefab;
+    /// <summary>
+    /// Multiplied with the preview's own color while the NPC would land closer than
+    /// teleportDistance.
+    /// </summary>
+    public Color shortenedPreviewTint = new Color(1f, 0.75f, 0.4f, 1f);
     protected GameObject previewObject;
+    protected SpriteRenderer previewRenderer;
+    protected Color previewColor = Color.white;
 
     protected override void Awake()
 	{
@@ -44,6 +64,7 @@
            return (GameObject)vp_Utility.Instantiate(ProjectilePrefab, m_CurrentFirePosition, m_CurrentFireRotation);
         }
 		
+		// Same search as the preview, so the NPC may land closer than teleportDistance.
 		// If no location is valid, the NPC stays held and nothing spawns.
 		teleportPosition = CalculateTeleportLocation();
 		if(teleportPosition != null)
@@ -69,37 +90,77 @@
 	}
 	
 	/// <summary>
-	/// Tries the point teleportDistance ahead and accepts its nearest node on the NPC's graphs if
-	/// it lies within maxError horizontally; with distance 5 and maxError 1, a node 0.6 away passes
-	/// and one 1.4 away fails. Otherwise it retries at the point where a ray along the player's
-	/// view hits an NPC move blocker. Height differences are ignored, and null means both attempts
-	/// failed.
+	/// The release location without the information whether it is closer than teleportDistance.
 	/// </summary>
 	protected Vector3? CalculateTeleportLocation() {
-		Vector3 teleportPosition = Player.transform.position + (Player.transform.forward * teleportDistance);
+		return CalculateTeleportLocation(out bool shortened);
+	}
+
+	/// <summary>
+	/// Tries the point teleportDistance ahead, then the point where a ray along the player's view
+	/// hits an NPC move blocker, then closer and closer points down to minTeleportDistance. Null
+	/// means every attempt failed. shortened is true when the location found is not the one for
+	/// full distance.
+	/// </summary>
+	protected Vector3? CalculateTeleportLocation(out bool shortened) {
+		shortened = false;
+		Vector3 origin = Player.transform.position;
+		Vector3 forward = Player.transform.forward;
+		Vector3? location = FindNodePosition(origin + (forward * teleportDistance));
+		if(location != null) {
+			return location;
+		}
+
+		// The closer points never start beyond a blocker.
+		float reach = teleportDistance;
+		Ray ray = new Ray(origin, forward);
+		if(Physics.Raycast(ray,out RaycastHit hit,teleportDistance,FL_Layer.Mask.NPCMoveBlockers)) {
+			location = FindNodePosition(hit.point);
+			if(location != null) {
+				shortened = true;
+				return location;
+			}
+			reach = hit.distance;
+		}
+
+		if(reach <= minTeleportDistance) {
+			return null;
+		}
+		// From far to near, so the NPC lands as close to the wanted distance as possible.
+		for(int i = 1; i <= shorterReleaseSteps; i++) {
+			float distance = Mathf.Lerp(reach, minTeleportDistance, (float)i / shorterReleaseSteps);
+			location = FindNodePosition(origin + (forward * distance));
+			if(location == null) {
+				continue;
+			}
+			// The node can be up to maxError away from the point tried, so its own distance is
+			// checked: not on top of the player and not farther than the blocker.
+			float nodeDistance = HorizontalDistance(origin, location.Value);
+			if(nodeDistance >= minTeleportDistance && nodeDistance <= reach) {
+				shortened = true;
+				return location;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Nearest node position on the held NPC's graphs, or null if it lies more than maxError away
+	/// horizontally; with maxError 1, a node 0.6 away passes and one 1.4 away fails. Height
+	/// differences are ignored.
+	/// </summary>
+	protected Vector3? FindNodePosition(Vector3 wantedPosition) {
 		Pathfinding.NNConstraint constraint = new Pathfinding.NNConstraint();
 		constraint.graphMask = riftedNPC.graphBitfield;
-		Pathfinding.NNInfo info = AstarPath.active.GetNearest(teleportPosition, constraint);
-		if(info.node != null) {
-			Vector2 compareVector = new Vector2(info.clampedPosition.x, info.clampedPosition.z) - 
-				new Vector2(teleportPosition.x, teleportPosition.z);
-			if(compareVector.magnitude <= maxError) {
-				return info.clampedPosition;
-			}
-		} 
-		Ray ray = new Ray(Player.transform.position, Player.transform.forward);
-		if(Physics.Raycast(ray,out RaycastHit hit,teleportDistance,FL_Layer.Mask.NPCMoveBlockers)) {
-			teleportPosition = hit.point;
-			info = AstarPath.active.GetNearest(teleportPosition, constraint);
-			if(info.node != null) {
-				Vector2 compareVector = new Vector2(info.clampedPosition.x, info.clampedPosition.z) - 
-					new Vector2(teleportPosition.x, teleportPosition.z);
-				if(compareVector.magnitude <= maxError) {
-					return info.clampedPosition;
-				}
-			}
+		Pathfinding.NNInfo info = AstarPath.active.GetNearest(wantedPosition, constraint);
+		if(info.node != null && HorizontalDistance(info.clampedPosition, wantedPosition) <= maxError) {
+			return info.clampedPosition;
 		}
 		return null;
+	}
+
+	protected static float HorizontalDistance(Vector3 a, Vector3 b) {
+		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
 	}
 
 	protected override bool OnAttempt_Fire()
@@ -119,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// Called by the projectile on a hit; it needs previewObject, which Update creates.
+	/// Called by the projectile on a hit; it needs previewRenderer, which Update sets when it
+	/// creates previewObject.
 	/// </summary>
 	public void Rift(NPCController npc)
 	{
@@ -127,14 +189,13 @@
         ((RifterAnimator)SpriteAnimator).rifted = npc;
         ((RifterAnimator)SpriteAnimator).SwitchToDefault();
 
-        SpriteRenderer spriteRenderer = previewObject.GetComponent<SpriteRenderer>();
         RiftedPreview preview = npc.GetComponent<RiftedPreview>();
         // A RiftedPreview sprite takes priority, then the NPC's current sprite; if neither exists,
         // the previous sprite stays.
         if (preview != null) {
-            spriteRenderer.sprite = preview.sprite;
+            previewRenderer.sprite = preview.sprite;
         } else if (npc.spriteRenderer != null && npc.spriteRenderer.sprite != null) {
-            spriteRenderer.sprite = npc.spriteRenderer.sprite;
+            previewRenderer.sprite = npc.spriteRenderer.sprite;
         }
 
         wiseAudio.Play(hitFeedbackAudioEvent, fireAudioTag, false, true, 1f, null, false, false);
@@ -151,13 +212,17 @@
 		if (previewObject == null) {
 			// The preview is a child of the main camera and starts hidden.
 			previewObject = Instantiate(previewPrefab, PlayerPersistence.instance.getMainCamera().transform);
+			// The untinted color is kept so that it can be restored at full distance.
+			previewRenderer = previewObject.GetComponent<SpriteRenderer>();
+			previewColor = previewRenderer.color;
 			previewObject.SetActive(false);
 		}
 		if (riftedNPC != null) {
 			// Shows the preview only where a release would succeed, at the node position before
-			// the height lift.
-			Vector3? teleportPosition = CalculateTeleportLocation();
+			// the height lift. The tint marks a release closer than teleportDistance.
+			Vector3? teleportPosition = CalculateTeleportLocation(out bool shortened);
 			if (teleportPosition != null) {
+				previewRenderer.color = shortened ? previewColor * shortenedPreviewTint : previewColor;
 				previewObject.SetActive(true);
 				previewObject.transform.position = teleportPosition.Value;
 			} else {
